A configuration batch stores every rule change as a separate entry, even when several concern the same rule row. Adding a rule and then removing it leaves two entries, and the batch still reports that it has changes although nothing needs doing. Code that collects changes over time, such as while a user edits rules, has to tidy this up itself.

Let a caller ask, when creating a batch, for successive changes to the same row to be reduced to their net effect, or to nothing when they cancel out. Batches created as today must behave exactly as before.

Today AddRuleChange does one thing: it wraps the action and the row in a RuleConfigInfo and appends that to RuleChanges. The comment inside it says plainly that entries are never merged, so adding and then removing the same row leaves two entries. That is a fair log of what the caller said, but a poor description of what has to be configured.

The effect also reaches HasAnyChanges, because its first condition is RuleChanges.Count > 0. Take a row r that a user creates and then discards. The calls AddRuleChange(RuleAction.Add, r) and AddRuleChange(RuleAction.Remove, r) give a list of Add r, Remove r, a count of 2, and HasAnyChanges is true even if every table is null. The batch claims there is work when the two entries undo each other.

The append behaviour cannot simply be replaced. RuleChanges is a public list, and ConfigureRulesCommand takes a ConfigureRulesInfo in its constructor and exposes it through RulesInfo, so code further along probably walks the entries in order. Someone may rely on seeing each step. I therefore make the folding something the creator of the batch opts into: a constructor taking a bool, with the parameterless one chaining to it with false. Existing construction compiles unchanged and yields the same entries in the same order.

I prefer fixing the choice at construction over a settable property or a separate clean-up method. If it could be switched halfway, a batch could hold a mixture of raw and folded entries and nobody could say what the list means. A clean-up method would have to be remembered before every look at HasAnyChanges, which is the awkwardness I want to take away. A read-only MergeRuleChanges property lets other code see which kind of batch it holds.

For the folding rule I do not want a table of nine action pairs. The pending entry tells me whether the rule existed before the batch: it did unless the pending action is Add. The incoming action tells me whether the rule exists afterwards: it does unless that action is Remove. Those two facts decide the result. Absent before and present after is Add, present before and absent after is Remove, present on both sides is Update, and absent on both sides is no entry at all.

With that rule, the calls for r give an empty list in a merging batch: the Add is stored, then the Remove finds it and takes it out. The count is 0, and HasAnyChanges is false as long as no table is set. Update followed by Remove for a row s gives two entries today and a single Remove in a merging batch. Remove followed by Add of s becomes Update, which fits a rule that was there at the start and is there at the end.

Add followed by Update needs care, since letting the latest action win would be wrong. The receiving side has not been told about the rule yet, so turning the entry into Update would ask it to change something it probably does not know. Under the rule the entry stays Add. Nothing is lost, because the entry holds a reference to the row and not a copy of its values, so column values set later on that row are what a reader of the entry sees.

Next is what counts as the same rule. I compare rows by reference. Comparing a key column would look more general, but a removed rule may well be handed over as a deleted DataRow, and reading the current column values of such a row throws. Reference comparison never touches the columns. The price is that two row objects from different tables describing the same rule stay separate entries, so the documentation of the option speaks of the same row object and does not promise more.

Order matters too, since the list is read as a sequence. A folded entry keeps the place of the entry it was folded into, and entries for other rows do not move relative to one another. Moving it to the end would be possible, but then an Update repeated on one row would keep pushing that row behind the others for no benefit. If a row is cancelled out and then added again, there is no entry left to fold into, so the new Add goes at the end like any first change.

RuleChanges is an untyped ArrayList that any holder can alter, so the search cannot assume every element is a RuleConfigInfo, nor that a row occurs only once. I cast with as, skip anything else, and search from the end so that the most recent entry for the row is the one that absorbs the change. When I fold, I set Action on the existing entry, which its public mutable fields already permit. Anyone who kept a reference to that entry sees the new action, so the comment on those fields should say so.

Contradictory sequences, such as Add after Update or Update after Remove, also get a defined answer: the rule existed before and exists after, so the entry is Update. I do not throw for them, because AddRuleChange accepts any sequence now and the option is about folding, not about policing callers. The search is linear in the number of entries, which I accept for a batch of rule edits and which costs nothing when the option is off.

Tests should pin the default first: Add then Remove on one row, through the parameterless constructor, leaves two entries in call order. For a merging batch, I would cover all nine action pairs on one row, and check that HasAnyChanges is false after Add then Remove with no tables set but true if a table is assigned. One more case should interleave two rows and assert that a folded entry keeps its place, and another should use a deleted row to show that matching does not read its columns.

@@ -4,7 +4,8 @@
  * groups and their memberships, time profiles, rule variables and recorders. Callers create an
  * instance, call AddRuleChange for each rule row and set whichever tables changed, and a table
  * left null means no change in that area. HasAnyChanges lets a caller see whether the batch holds
- * anything at all.
+ * anything at all. A batch keeps every rule change as its own entry unless it is created to merge
+ * them, in which case successive changes to the same row are reduced to their net effect.
  */
 using System.Collections;
 using VideoOS.Common.Integration.Configuration;
@@ -34,7 +35,8 @@
         public class RuleConfigInfo
         {
             /// <summary>
-            /// Public mutable fields, so either value can be reassigned after construction.
+            /// Public mutable fields, so either value can be reassigned after construction. A batch
+            /// that merges rule changes reassigns Action when it folds in a later change.
             /// </summary>
             public RuleAction Action;
             public ConfigurationDataSet.RulesRow RuleRow;
@@ -48,17 +50,29 @@
         #endregion
 
         /// <summary>
+        /// Instantiates a new ConfigureRulesInfo that keeps every rule change as its own entry.
+        /// </summary>
+        public ConfigureRulesInfo() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Instantiates a new ConfigureRulesInfo.
         /// </summary>
-        public ConfigureRulesInfo()
+        /// <param name="mergeRuleChanges"><c>true</c> to reduce successive changes to the same row
+        /// object to their net effect, <c>false</c> to keep every change as its own entry.</param>
+        public ConfigureRulesInfo(bool mergeRuleChanges)
         {
+            MergeRuleChanges = mergeRuleChanges;
+
             // Starts empty, so RuleChanges is never null and HasAnyChanges can read Count without
             // a check.
             RuleChanges = new ArrayList();
         }
 
         /// <summary>
-        /// Will be <c>true</c> if there is anything in this info.
+        /// Will be <c>true</c> if there is anything in this info. Rule changes that have cancelled
+        /// each other out in a merging batch leave no entry and so do not count.
         /// </summary>
         public bool HasAnyChanges => RuleChanges.Count > 0 || EventTypesChanges != null ||
                                      DeviceGroupChanges != null || DeviceGroupMemberChanges != null ||
@@ -70,6 +84,12 @@
         /// setter is private, but any caller holding the list can still add or remove entries.
         /// </summary>
         public ArrayList RuleChanges { get; private set; }
+
+        /// <summary>
+        /// Whether AddRuleChange folds a change into the entry already held for the same row
+        /// object. Chosen at construction, so one batch never mixes the two ways of collecting.
+        /// </summary>
+        public bool MergeRuleChanges { get; }
 
         /// <summary>
         /// Changes in event types, if any.
@@ -111,11 +131,55 @@
         /// </summary>
         public ConfigurationDataSet.RecordersDataTable RecorderChanges { get; set; }
 
+        /// <summary>
+        /// Adds a change for a rule row, merging it with an earlier change to the same row if
+        /// MergeRuleChanges is <c>true</c>.
+        /// </summary>
         public void AddRuleChange(RuleAction action, ConfigurationDataSet.RulesRow ruleRow)
         {
-            // Appends in call order and never merges entries, so adding and then removing the same
-            // row leaves two entries.
+            if (MergeRuleChanges && TryMergeRuleChange(action, ruleRow))
+            {
+                return;
+            }
+
+            // Appends in call order. Without merging, adding and then removing the same row leaves
+            // two entries.
             RuleChanges.Add(new RuleConfigInfo(action, ruleRow));
+        }
+
+        /// <summary>
+        /// Folds a change into the latest entry for the same row. The entry keeps its place in the
+        /// list, or is taken out if the rule exists neither before nor after the batch.
+        /// </summary>
+        /// <returns><c>false</c> if there is no entry for the row to fold the change into.</returns>
+        private bool TryMergeRuleChange(RuleAction action, ConfigurationDataSet.RulesRow ruleRow)
+        {
+            for (int i = RuleChanges.Count - 1; i >= 0; i--)
+            {
+                // Rows are compared by reference, since reading the columns of a deleted row throws.
+                RuleConfigInfo pending = RuleChanges[i] as RuleConfigInfo;
+                if (pending == null || !ReferenceEquals(pending.RuleRow, ruleRow))
+                {
+                    continue;
+                }
+
+                bool existedBefore = pending.Action != RuleAction.Add;
+                bool existsAfter = action != RuleAction.Remove;
+
+                if (existedBefore)
+                {
+                    pending.Action = existsAfter ? RuleAction.Update : RuleAction.Remove;
+                }
+                else if (!existsAfter)
+                {
+                    RuleChanges.RemoveAt(i);
+                }
+
+                // Otherwise the rule is still new to the consumer, so the entry stays an Add.
+                return true;
+            }
+
+            return false;
         }
     }
 }
